The scope panel does not draw its channel traces as traces. Every sample gets its own line from the bottom-left corner of the plot, so a channel becomes a fan of spokes with the real waveform buried inside it. Values below zero and times past the right end of the time axis also draw into the bottom margin, over the percentage labels, and past the control's edge.

Each visible channel should appear as one connected line with a light fill of its own colour down to the baseline. That drawing should stay inside the plot area. The value labels, axes and cursor should stay as they are.

Today the data section of `Render` loops over the first `start` samples of each visible channel and issues up to two `DrawLine` calls per sample. The first runs from `(p, Bounds.Height - pb)`, the bottom-left corner of the plot, to the sample's point. The second, from the second sample on, runs back to the previous sample's point. The comment above the loop says this outright: "Each sample is joined to the bottom-left origin". The segments between samples do form the waveform, but the spokes from the origin swamp it. A channel with a few hundred samples turns into a solid wedge. Its shape says more about the spoke angles than about the signal.

My reading is that the spokes were a crude way to shade the region under the curve. Shading is useful on a scope with several overlapping channels, so I want to keep that intent and do it properly. Each channel gets a closed area running from the baseline under the first point, along the samples, and back down to the baseline under the last point. That area is filled with the channel's palette colour at low opacity. On top of it, one open polyline through the same points is stroked with the existing 2.2-wide round-joined pen.

The second weakness is that nothing confines the drawing. `ValueToY`-style arithmetic of the form `Bounds.Height - pb - (Bounds.Height - pb) * (Math.Min((float)lm, v) / lm)` clips only from above. A negative value lands below the baseline, inside the bottom margin where the percentage labels sit. A sample whose `Time` exceeds `limits[3]` gets an x past `Bounds.Width`. I add a plot rectangle running from `p` to the right edge and from the top down to the baseline. It is built once per render, with widths and heights floored at zero so a control narrower than its margin does not produce a negative rectangle. The fill and the line for each channel are drawn inside `ctx.PushClip(plot)`.

The code itself suggests patching the loop in place: drop the first `DrawLine` and keep the segment calls. That would fix the fan, but it still issues one draw call per segment and repeats the point arithmetic for the previous sample inline. It also gives no natural way to get the fill. A single `StreamGeometry` per shape is the usual Avalonia way to draw a polyline. It lets the round joins work across the whole trace instead of at separate segment ends, and the same point array can feed both the line and the area. So I compute the points once into an array and build two geometries from it.

To keep the mapping in one place I pull the two scalings into small static helpers. `TimeToX` takes a time, the left margin, the width and `limits[3]` and returns `left + (width - left) * (time / maxTime)`, which is exactly the present x expression. `ValueToY` takes a value, `lm` and the baseline and returns `baseline - baseline * (Math.Min((float)lm, value) / lm)`, the present y expression with `Bounds.Height - pb` named as the baseline. It keeps the `(float)lm` cast. If the sample values are `float`, the old call chose the float overload of `Math.Min`. The new call widens both operands to double, which is exact for floats, so the resulting y values are the same.

The value label after the loop computes the y of the last drawn sample with the same long expression. It can now read `points[start - 1].Y`, which is the same number. Its x stays `Math.Min(px, Bounds.Width - 64)` with `px` derived from `DataEnds[e]`, and its text and formatting stay as they are. I leave the label outside the clip on purpose: its clamping and placement are unchanged, and clipping it would be a separate decision.

There is one case where a polyline has nothing to stroke. If only one sample lies at or before `DataEnds[e]`, `start` is 1. Today that sample still shows, as a single spoke from the origin. A one-point figure would draw nothing, and the channel would vanish. So when `start == 1` I draw a filled dot of radius 2.2 in the channel's colour at that point, still inside the clip. `start == 0` cannot reach this code, because the existing `continue` after the scan handles it.

Here is an example with numbers: a 444 by 220 control with the default margins 44 and 20, so the baseline sits at y = 200. `limits[3]` is 3600, and channel 1 has three samples at times 0, 900 and 1800 with values 1, 2 and 3. Assume `lm` comes out as 4 for that channel. The points are (44, 150), (144, 100) and (244, 50). Under the present lines that channel issues five `DrawLine` calls: three spokes from (44, 200) and two joining segments. Under the new lines it draws one polyline through the three points. It also draws one filled polygon through (44, 200), (44, 150), (144, 100), (244, 50) and (244, 200), closed back to the start. The label still sits at y = 50, left of x = 380.

A second example: the same channel with a middle value of -1. Its y is 200 - 200 × (-0.25) = 250, which is below the 220-pixel control, let alone the baseline. Today the spoke and both segments reach down there, cross the percentage labels drawn at y = 200 and leave the control. With the clip, the line and fill are cut off along y = 200. The trace appears to dive into the baseline and come back up, which is the honest picture for a 0-based axis.

The fill colour is the palette colour with an opacity I hold in a named constant next to `Palette`, so it sits beside the colours it modifies. I use `new SolidColorBrush(colour, AreaOpacity)`, the same two-argument constructor the cursor readout already uses. Palette wrapping (`e % Palette.Length`) is untouched. Channel 4 still reuses channel 0's blue, and now its fill does too.

Several things remain as they are: the channel loop bounds, the `HiddenIndices` skip, the `limitKey` and `lm` selection, the leading-sample scan against `DataEnds[e]`, the grid rows, the percentage ticks, the minutes computation and the cursor block. The trace drawing consumes the same `start` and `lm` it always did. The file header and the loop comment both describe what gets drawn, so both need rewording. The header gains a sentence about the connected line, the fill and the clip. The loop comment drops the origin-spoke description and explains the single-sample dot. No imports are needed, because `StreamGeometry` lives in `Avalonia.Media` and `Rect` in `Avalonia`, and both namespaces are already imported.

On ordering: the fill goes first and the line on top, so the stroke is never tinted by its own fill. Channels still draw in index order. A later channel's translucent fill therefore lies over earlier channels' lines, but at low opacity that only tints them slightly. That seems preferable to a second pass just to split fills from lines.

For the edges of the clip: with a pen of width 2.2, a trace pinned at the top (values at or above `lm`, so y = 0) is half cut by the clip's top edge at 0. That edge is the control's top anyway, so nothing visible beyond today is lost. The left edge at `p` trims only the outer half of the stroke for samples at time 0.

A test should pin a few things down. The helpers should reproduce the old coordinates: `TimeToX(900, 44, 444, 3600)` gives 144, and `ValueToY(2, 4, 200)` gives 100. Values above `lm` should map to 0. `BuildArea` for the three-point example should have bounds from x 44 to 244 and y 50 to 200. A render-level check should confirm that a channel with one sample still produces visible output, and that a negative sample leaves the region below the baseline untouched.

@@ -2,8 +2,9 @@
  * Plots per-channel traces against time inside fixed left and bottom margins, with eight labelled
  * grid rows, percentage ticks and either a time cursor or start/end minute labels. YLimits must
  * hold four positive numbers or nothing is drawn. For each channel not listed in HiddenIndices,
- * DataEnds limits which leading Samples are drawn. Every property, Samples included, triggers a
- * redraw.
+ * DataEnds limits which leading Samples are drawn. Each such channel is one connected line over a
+ * translucent fill of its colour down to the baseline, both clipped to the plot area right of the
+ * left margin and above the bottom margin. Every property, Samples included, triggers a redraw.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     [
         Color.Parse("#57B0F9"), Color.Parse("#8DE485"), Color.Parse("#EE9A1F"), Color.Parse("#F9B7CA")
     ];
+
+    /// <summary>
+    /// Opacity of the area fill beneath each trace, applied to the channel's palette colour.
+    /// </summary>
+    const double AreaOpacity = 0.18;
 
     public static readonly StyledProperty<double[]> YLimitsProperty =
         AvaloniaProperty.Register<ScopePanel, double[]>(nameof(YLimits), [7.2 /*lastMax*/, 4 /*lastAvg*/,
@@ -69,6 +75,9 @@
         double p = MarginLeft, pb = MarginBottom;
         var mutedText = new SolidColorBrush(Color.Parse("#C5C5C3"));
         var gridPen = new Pen(new SolidColorBrush(new Color(34, 255, 255, 255)));
+        // Traces and their fills are clipped to this rectangle so that values below zero and times
+        // beyond limits[3] stay out of the margins and off the control's edges.
+        var plot = new Rect(p, 0, Math.Max(0, Bounds.Width - p), Math.Max(0, Bounds.Height - pb));
 
         // y-axis grid/labels
         for (int r = 0; r < 8; r++)
@@ -116,33 +125,41 @@
                 start++;
             if (start == 0 || Samples[0].Time > DataEnds[e] || DataEnds[e] < 0)
                 continue;
-            var pen = new Pen(new SolidColorBrush(Palette[e % Palette.Length]), 2.2)
+            var colour = Palette[e % Palette.Length];
+            var brush = new SolidColorBrush(colour);
+            var pen = new Pen(brush, 2.2)
             { LineJoin = PenLineJoin.Round, LineCap = PenLineCap.Round };
 
-            // Each sample is joined to the bottom-left origin and, from the second on, to its
-            // predecessor. Values above lm clip to the top, and x is Time as a fraction of
-            // limits[3].
+            // The first start samples form one connected line, in time order, over a translucent
+            // area that closes down to the baseline beneath the first and last points. Values above
+            // lm clip to the top, and x is Time as a fraction of limits[3]. A single sample has no
+            // segment to stroke, so it is marked with a dot instead.
+            var points = new Point[start];
             for (int n = 0; n < start; n++)
+                points[n] = new Point(TimeToX(Samples[n].Time, p, Bounds.Width, limits[3]),
+                    ValueToY(Samples[n][e], lm, Bounds.Height - pb));
+            using (ctx.PushClip(plot))
             {
-                double ex = p + (Bounds.Width - p) * (Samples[n].Time / limits[3]);
-                double ey = Bounds.Height - pb - (Bounds.Height - pb) * (Math.Min((float)lm, Samples[n][e]) / lm);
-                ctx.DrawLine(pen, new Point(p, Bounds.Height - pb), new Point(ex, ey));
-                if (start > 1 && n > 0)
-                    ctx.DrawLine(pen, new Point(ex, ey), new Point(p + (Bounds.Width - p) * (Samples[n - 1].Time
-                        / limits[3]),
-                        Bounds.Height - pb - (Bounds.Height - pb) * (Math.Min((float)lm,
-                                Samples[n - 1][e]) / lm)));
+                if (start == 1)
+                {
+                    ctx.DrawEllipse(brush, null, points[0], 2.2, 2.2);
+                }
+                else
+                {
+                    ctx.DrawGeometry(new SolidColorBrush(colour, AreaOpacity), null,
+                        BuildArea(points, Bounds.Height - pb));
+                    ctx.DrawGeometry(null, pen, BuildTrace(points));
+                }
             }
 
             double px = p + (Bounds.Width - p) * (DataEnds[e] / limits[3]);
             // Shows the last drawn sample with two decimals and trailing zeros trimmed, so 3.50
             // reads "3.5" and 2.00 reads "2". The x position is pulled left to stay 64 px inside
-            // the right edge.
+            // the right edge. The label is drawn outside the plot clip.
             ctx.DrawText(Text($"{Samples[start - 1][e]:F2}".TrimEnd('0').TrimEnd('.')
                                   + (e == 0 ? " V" : " mV"),
                                   mutedText, 9), new Point(Math.Min(px, Bounds.Width - 64),
-                                                           Bounds.Height - pb - (Bounds.Height - pb)
-                                                           * (Math.Min((float)lm, Samples[start - 1][e]) / lm)));
+                                                           points[start - 1].Y));
         }
 
         // cursor + time readout
@@ -170,4 +187,41 @@
     static System.Globalization.CultureInfo Invariant = System.Globalization.CultureInfo.InvariantCulture;
     static FormattedText Text(string s, IBrush brush, double size) => new(
         s, Invariant, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, brush);
+
+    /// <summary>Maps a sample time to x, with maxTime at the right edge of the control.</summary>
+    static double TimeToX(double time, double left, double width, double maxTime) =>
+        left + (width - left) * (time / maxTime);
+
+    /// <summary>Maps a value to y, with lm at the top and values above lm held there.</summary>
+    static double ValueToY(double value, double lm, double baseline) =>
+        baseline - baseline * (Math.Min((float)lm, value) / lm);
+
+    /// <summary>One open polyline through the points, stroked but not filled.</summary>
+    static StreamGeometry BuildTrace(Point[] points)
+    {
+        var geometry = new StreamGeometry();
+        using (var g = geometry.Open())
+        {
+            g.BeginFigure(points[0], false);
+            for (int i = 1; i < points.Length; i++)
+                g.LineTo(points[i]);
+            g.EndFigure(false);
+        }
+        return geometry;
+    }
+
+    /// <summary>The region between the polyline and the baseline, closed at both ends.</summary>
+    static StreamGeometry BuildArea(Point[] points, double baseline)
+    {
+        var geometry = new StreamGeometry();
+        using (var g = geometry.Open())
+        {
+            g.BeginFigure(new Point(points[0].X, baseline), true);
+            foreach (var point in points)
+                g.LineTo(point);
+            g.LineTo(new Point(points[^1].X, baseline));
+            g.EndFigure(true);
+        }
+        return geometry;
+    }
 }
